SFMT can only be seeded from a single int, so at most 2^32 starting states are reachable for every period, even the long ones whose state runs to thousands of words. Callers that hold more entropy, or that need to reproduce sequences seeded from a key array, have no way to use it. SFMT should accept a seed of any length as an array of 32-bit words, for every supported period, and still certify the period afterwards. Existing int-seeded generators must produce exactly the values they produce today.

Today the only way into the generator is the constructor taking an int seed and an MTPeriodType. It looks up the parameter row, sets N to the period value divided by 128 plus one, allocates 4N words, puts (uint)seed in State[0], fills the rest with the 1812433253 recurrence, sets Index to State.Length, and then runs the period certification inline. The period certification works on the first four words masked with PARITY1 to PARITY4, and it returns early from the constructor either when the parity is already odd or after flipping one bit.

The weakness is that the whole state is a function of one 32-bit value. For MT19937 the state is 624 words, and for MT216091 it is 4 * (216091 / 128 + 1) = 4 * 1689 = 6756 words, yet only 2^32 of those states can ever be reached. A caller with a longer key simply has nothing to pass it to. The usual SFMT answer is array seeding: start from a constant fill and stir every key word into the state, walking it more than once.

Adding a second public constructor SFMT(uint[] key, MTPeriodType period) is the natural shape. Both constructors need the same setup (parameter row, N, State, Index) and the same certification at the end. Because p and N are readonly fields, the setup has to happen in a constructor, so I move it into a private SFMT(MTPeriodType period) that both public constructors chain to with : this(period). I could instead copy those four assignments into the new constructor, but duplicating the N formula and its comment is exactly how two seeding paths drift apart.

The certification is the other shared piece. It currently lives in the constructor body and uses return to stop early. I lift it into a private void CertifyPeriod(). The early returns keep their meaning, since they now leave the method instead of the constructor, and nothing in either constructor follows the call. The comments inside it stay true unchanged; only the loose "period certification" line comment turns into the method's summary.

For the int path nothing observable changes. The order becomes: parameter row, N, State allocated, Index set to State.Length, then State[0], the recurrence, then certification. Index was previously set after the recurrence, but no code reads Index during seeding, so moving it earlier has no effect. The expected first draws for seed 1234 under MT19937 and MT607 must stay as they are, and that is the first thing a test should keep pinning.

The array constructor follows the SFMT array-seeding scheme. With size = State.Length, the lag is 11 if size is at least 623, 7 if at least 68, 5 if at least 39, otherwise 3, and mid is (size - lag) / 2. Every word starts as 0x8b8b8b8b. A first step mixes words 0, mid and size - 1 through the multiply-by-1664525 helper, adds the key length, and writes word 0. Then count steps each add one key word, or zero once the key is used up, plus the position i. A final pass of size steps uses the second helper with 1566083941 and XORs its result in. CertifyPeriod runs last. Index already equals State.Length from the private constructor, so the first draw regenerates, just as for the int path.

Two worked cases show the bounds. For MT19937, size is 624, so lag is 11 and mid is (624 - 11) / 2 = 306. For a one-word key, count is the larger of 2 and 624, which is 624, and after the first step it drops to 623. So the key word goes in once and 622 more positional steps follow, then 624 final steps. For MT607, N is 607 / 128 + 1 = 5, so size is 20, lag is 3 and mid is 8. A 30-word key gives count = 31, so after the first step all 30 key words are mixed in, wrapping i around the 20-word state, before the final 20-step pass.

I merge the two middle loops of the usual formulation into one loop over count, taking key[j] while j is below key.Length and 0 after it. That is equivalent, because the second loop only differs by not adding a key word. The positional term and the key word are both uint, so the sum wraps like the rest of the file's arithmetic. The 1812433253 recurrence already relies on unchecked uint overflow. I keep the indices that enter the modulo expressions in uint so that those expressions never need casts. Array indexing by uint is legal, and j < key.Length compares through long without trouble.

On edge cases: an empty key is allowed. count is then size, the first step adds zero for the length, and every step is positional, which still yields a well-mixed state distinct from any non-empty key. A null key throws ArgumentNullException from the new constructor rather than a NullReferenceException halfway through. This is part of the new entry point, not a guard added to existing code. Keys that differ only by a trailing zero, such as { 1234 } and { 1234, 0 }, differ already in the first step, because r += key.Length adds 1 in one case and 2 in the other. Also mid + lag is always below size for every period here, since size is at least 20, so the unwrapped State[mid + lag] in the first step is in range.

The two mixing helpers are tiny static methods, Mix1 and Mix2, next to word. I keep them private, because nothing outside the seeding needs them.

Tests should hold the existing int-seeded expectations fixed and check that the array constructor gives a deterministic sequence for a given key and period. They should also check that { 1234 } and { 1234, 0 } diverge within the first few draws, that an empty key constructs and draws without error, and that a null key throws ArgumentNullException. A check across all periods that construction succeeds would also cover the lag selection for the small states.

Finally, the file's header comment describes a single constructor seeding from one value, and it says "The constructor sets Index". The header needs rewording so it describes the two seeding routes and the shared setup that leaves Index at the end of the state, and the class summary should name both seeding routes.

@@ -1,9 +1,10 @@
 /*
- * Generates 32-bit values with SFMT. The constructor picks one parameter row for the chosen
- * period, sizes the state from that period, fills it with a multiplicative recurrence and then
- * enforces the period certification. NextUInt32 hands out the state's 32-bit words in order. Once
+ * Generates 32-bit values with SFMT. Both public constructors pick one parameter row for the
+ * chosen period and size the state from that period. One fills it from a single 32-bit seed with
+ * a multiplicative recurrence, the other stirs in a key array of any length; both then enforce
+ * the period certification. NextUInt32 hands out the state's 32-bit words in order. Once
  * all 4N words are used, it regenerates every 128-bit word in place, reading neighbours through
- * word and the stored parameters. The constructor sets Index to the state length, so the first
+ * word and the stored parameters. Construction sets Index to the state length, so the first
  * draw always triggers a regeneration.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// SFMT, the SIMD-oriented Fast Mersenne Twister, for each period of MTPeriodType. Its state
-    /// is N words of 128 bits, held as 4N words of 32 bits, the lowest first.
+    /// is N words of 128 bits, held as 4N words of 32 bits, the lowest first. It is seeded either
+    /// from one 32-bit value or from a key array of any length.
     /// </summary>
     public class SFMT : RandomBase
     {
@@ -40,25 +42,86 @@
         private readonly int N;
 
         /// <summary>
-        /// Seeds the state as init_gen_rand does with (uint)seed, then certifies the period.
-        /// </summary>
-        public SFMT(int seed, MTPeriodType period)
+        /// Picks the parameter row of the period and sizes the state, leaving it unseeded.
+        /// </summary>
+        private SFMT(MTPeriodType period)
         {
             p = PARAMETERS[period];
             // The state size comes from the enum's integer value; for example, a value of 19937
             // gives 19937 / 128 = 155, plus one, so N is 156.
             N = (int)period / 128 + 1;
             State = new uint[4 * N];
-            State[0] = (uint)seed;
-            for (uint i = 1; i < State.Length; i++)
-            {
-                State[i] = 1812433253 * (State[i - 1] ^ (State[i - 1] >> 30)) + i;
-            }
             // The seeded words are never returned as they are: the first call regenerates them
             // before reading.
             Index = State.Length;
-
-            // period certification
+        }
+
+        /// <summary>
+        /// Seeds the state as init_gen_rand does with (uint)seed, then certifies the period.
+        /// </summary>
+        public SFMT(int seed, MTPeriodType period) : this(period)
+        {
+            State[0] = (uint)seed;
+            for (uint i = 1; i < State.Length; i++)
+            {
+                State[i] = 1812433253 * (State[i - 1] ^ (State[i - 1] >> 30)) + i;
+            }
+            CertifyPeriod();
+        }
+
+        /// <summary>
+        /// Seeds the state from every word of key, then certifies the period. Keys that differ in
+        /// any word, or only in length, give different states.
+        /// </summary>
+        public SFMT(uint[] key, MTPeriodType period) : this(period)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            uint size = (uint)State.Length;
+            uint lag = size >= 623 ? 11u : size >= 68 ? 7u : size >= 39 ? 5u : 3u;
+            uint mid = (size - lag) / 2;
+            for (int k = 0; k < State.Length; k++)
+            {
+                State[k] = 0x8b8b8b8b;
+            }
+            // Every key word is mixed in, and the state is walked at least once.
+            uint count = (uint)key.Length + 1 > size ? (uint)key.Length + 1 : size;
+            uint r = Mix1(State[0] ^ State[mid] ^ State[size - 1]);
+            State[mid] += r;
+            r += (uint)key.Length;
+            State[mid + lag] += r;
+            State[0] = r;
+            count--;
+            uint i = 1;
+            for (uint j = 0; j < count; j++)
+            {
+                r = Mix1(State[i] ^ State[(i + mid) % size] ^ State[(i + size - 1) % size]);
+                State[(i + mid) % size] += r;
+                // Once the key is used up, only the position is mixed in.
+                r += (j < key.Length ? key[j] : 0u) + i;
+                State[(i + mid + lag) % size] += r;
+                State[i] = r;
+                i = (i + 1) % size;
+            }
+            for (uint j = 0; j < size; j++)
+            {
+                r = Mix2(State[i] + State[(i + mid) % size] + State[(i + size - 1) % size]);
+                State[(i + mid) % size] ^= r;
+                r -= i;
+                State[(i + mid + lag) % size] ^= r;
+                State[i] = r;
+                i = (i + 1) % size;
+            }
+            CertifyPeriod();
+        }
+
+        /// <summary>
+        /// Enforces the period certification on the first four 32-bit words of the state.
+        /// </summary>
+        private void CertifyPeriod()
+        {
             uint inner = 0;
             // Each of the first four words is masked with the matching PARITY word (p[9] to p[12])
             // and XORed together.
@@ -89,6 +152,16 @@
                     return;
                 }
             }
+        }
+
+        private static uint Mix1(uint x)
+        {
+            return (x ^ (x >> 27)) * 1664525u;
+        }
+
+        private static uint Mix2(uint x)
+        {
+            return (x ^ (x >> 27)) * 1566083941u;
         }
 
         private UInt128 word(int i)
